The tests claim that Done and StatsRequired tasks change at the 24-hour mark after StateAt, but they never check near that mark. Done is probed at 2 and 30 hours, StatsRequired at 1 and 25, and the finished states only at 30. If the mark drifted to 20 or 26 hours, or the comparison were off by some hours, every test would still pass. The tests should fail whenever a task is on the wrong side of the 24-hour mark. The finished states should keep showing StateAt on both sides of it.

Every task in these tests is built by the `Task` helper, which takes its times from `DateTime.Now`. `StateAt` is set `hoursSinceState` in the past and `DueToDate` is set `hoursToDue` in the future. The header comment says the results turn on the 24-hour mark after `StateAt`. The test names say so too: `DoneTaskWaitsForStatsThenAsksForThemAfter24Hours` and `StatsRequiredWordingTurnsAt24Hours`.

The sample points are far from that mark. The Done test builds tasks at 2 and 30 hours, so it only shows that the switch happens somewhere between them. The StatsRequired test checks 1 and 25 hours, so any mark between 1 and 25 passes. A model that compared against 20 hours, 12 hours, or that mixed up hours and some other unit would go unnoticed. These tests exist to guard the mark, and right now they cannot see it.

The finished-states test has the same gap from the other side. Its comment says the date is `StateAt` "even 30 hours after the state change". Its loop only builds tasks at 30 hours, so it never checks the date and permission flags on the other side of the mark. For the finished states, nothing should change there at all.

The fix is to probe each side of the mark at a small, fixed distance. I pick 23.5 and 24.5 hours. Half an hour is far more time than a test run takes, so the tests cannot race the clock. A task at 23.5 hours reads just under 0.5 hours left when the model computes it, and it never reaches the mark. A task at 24.5 hours is past the mark from the start. Testing at exactly 24 hours would not work, because the answer would depend on how many ticks pass between building the task and reading a property.

For Done, I add a theory with two rows, (23.5, waiting) and (24.5, not waiting). Each row checks every flag that the existing Done test already ties to the mark. `IsStatWaiting` equals the row's flag, and `IsStatsAllowed`, `CanAct` and `IsTimerForDueDate` equal its negation. `Date` is `StateAt` while waiting and `DueToDate` after. `StateString` and `ActButtonString` are "на модерации" before the mark. After it they are "на модерации, прикрепите статистику" and "Прикрепить статистику". These values come straight from the assertions in the existing 2-hour and 30-hour cases, so the new rows add no claim the file does not already make. They only move the probes to the mark.

`LeftForStats` is the sharpest check near the mark. For the 23.5 row I assert a range of 0.4 to 0.5 hours, since 24 - 23.5 = 0.5 and the value drops slightly by the time it is read. The existing 2-hour case uses the same pattern, a range of 21.9 to 22. For the 24.5 row I assert `TimeSpan.Zero`, matching the existing claim that `LeftForStats` stops at zero after the mark.

Here is how that range catches a wrong mark. With the mark at 24 hours, a Done task at 23.5 hours gives `IsStatWaiting` true and `LeftForStats` about 0.5 hours. Suppose the model wrongly compared against 23 hours. The 2- and 30-hour checks still pass, but at 23.5 hours `IsStatWaiting` becomes false and `LeftForStats` is zero, so the theory fails on both. Now suppose the mark drifted later, to 25 hours. At 24.5 hours the task would still be waiting, with `LeftForStats` about 0.5 hours instead of zero, and that row fails.

I use `[Theory]` and `[InlineData]` because xunit is already the framework here. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. I could have added the two rows as extra lines inside the existing Done fact. A theory reports each side of the mark separately, though, which makes it clear which side broke. I leave the existing fact as it is. Its 2- and 30-hour cases still say something true, and this change should only add checks.

For StatsRequired I keep the current asserts at 1 and 25 hours. I add the same two wording checks at 23.5 and 24.5 hours: "принято, ожидаем статистику" before the mark and "принято, прикрепите статистику" after it. I do not add a `DateLabel` check at 23.5. The file only states the label after the mark, "Ожидание статы:", and I don't want to assume what it is before.

For the finished states I wrap the body of the existing loop in a second loop over 23.5, 24.5 and 30 hours. The assertions stay the same: `CanAct` and `CanReject` are false, `ActButtonString` equals `StateString`, and `Date` equals `StateAt`. Those assertions are stated as facts about the state, not about the time, so they should hold on both sides of the mark. The 30-hour pass keeps the current check unchanged, and the other two only make it stricter. I update the comment that says "even 30 hours after" so it names all three points.

I also extend the header comment. It now says that the checks on either side of the mark sit half an hour away, so readers know why 23.5 and 24.5 were picked and don't tighten them into a flaky test. The helper, the names of existing tests and every current assertion stay as they are. No check is dropped or loosened.

The edge cases are the test's own timing and daylight-saving shifts. Timing is covered by the half-hour margin. Daylight saving does not matter, because `AddHours` on a local `DateTime` is plain tick arithmetic, the same arithmetic a "now minus StateAt" comparison uses. So 23.5 hours stays 23.5 hours as the model sees it. `OverDue` and the other finished states stay in the loop with their current wording expectations. `TaskStates.All` still has its separate empty-text check.

@@ -2,6 +2,8 @@
  * Checks TaskModel's texts, dates, timers and permission flags, which depend on the state and on
  * time. Every task is built relative to DateTime.Now, so the results turn on the 24-hour mark
  * after StateAt and on how near DueToDate is. The ranges allow for the time the test itself takes.
+ * Checks on either side of the 24-hour mark sit half an hour away from it (23.5 and 24.5 hours),
+ * so they pin where the mark lies without racing the clock.
  */
 using System;
 using TorraRix.DAO;
@@ -24,6 +26,32 @@
                 StateAt = DateTime.Now.AddHours(-hoursSinceState),
                 DueToDate = DateTime.Now.AddHours(hoursToDue)
             };
+        }
+
+        [Theory]
+        [InlineData(23.5, true)]
+        [InlineData(24.5, false)]
+        public void DoneTaskSwitchesRightAtThe24HourMark(double hoursSinceState, bool waiting)
+        {
+            // Half an hour on either side of the mark, a Done task must already be on the right
+            // side of it. Checks at 2 and 30 hours alone would pass for any mark between them.
+            var task = Task(TaskStates.Done, hoursSinceState);
+            Assert.Equal(waiting, task.IsStatWaiting);
+            Assert.Equal(!waiting, task.IsStatsAllowed);
+            Assert.Equal(!waiting, task.CanAct);
+            Assert.Equal(!waiting, task.IsTimerForDueDate);
+            Assert.Equal(waiting ? task.StateAt : task.DueToDate, task.Date);
+            Assert.Equal(waiting ? "на модерации" : "на модерации, прикрепите статистику", task.StateString);
+            Assert.Equal(waiting ? "на модерации" : "Прикрепить статистику", task.ActButtonString);
+            if (waiting)
+            {
+                // 24 - 23.5 = 0.5 hours, slightly less by the time it is read.
+                Assert.InRange(task.LeftForStats.TotalHours, 0.4, 0.5);
+            }
+            else
+            {
+                Assert.Equal(TimeSpan.Zero, task.LeftForStats);
+            }
         }
 
         [Fact]
@@ -67,6 +95,11 @@
             Assert.Equal("принято, ожидаем статистику", Task(TaskStates.StatsRequired, 1).StateString);
             Assert.Equal("принято, прикрепите статистику", Task(TaskStates.StatsRequired, 25).StateString);
             Assert.Equal("Ожидание статы:", Task(TaskStates.StatsRequired, 25).DateLabel);
+
+            // Half an hour on either side of the mark the wording must already be final, so a
+            // mark placed anywhere else between 1 and 25 hours fails here.
+            Assert.Equal("принято, ожидаем статистику", Task(TaskStates.StatsRequired, 23.5).StateString);
+            Assert.Equal("принято, прикрепите статистику", Task(TaskStates.StatsRequired, 24.5).StateString);
         }
 
         [Fact]
@@ -111,14 +144,17 @@
         public void FinishedStatesCanNeitherActNorReject()
         {
             // For these finished states, the button text repeats the state text and the date is
-            // StateAt, even 30 hours after the state change.
+            // StateAt on both sides of the 24-hour mark and still 30 hours after the state change.
             foreach (var state in new[] { TaskStates.Confirmed, TaskStates.PayedOut, TaskStates.Rejected, TaskStates.OverDue, TaskStates.StatsAttached })
             {
-                var task = Task(state, 30);
-                Assert.False(task.CanAct);
-                Assert.False(task.CanReject);
-                Assert.Equal(task.StateString, task.ActButtonString);
-                Assert.Equal(task.StateAt, task.Date);
+                foreach (var hoursSinceState in new[] { 23.5, 24.5, 30 })
+                {
+                    var task = Task(state, hoursSinceState);
+                    Assert.False(task.CanAct);
+                    Assert.False(task.CanReject);
+                    Assert.Equal(task.StateString, task.ActButtonString);
+                    Assert.Equal(task.StateAt, task.Date);
+                }
             }
             Assert.Equal("выполнено и принято", Task(TaskStates.PayedOut, 1).StateString);
             Assert.Equal("Выплачено:", Task(TaskStates.PayedOut, 1).DateLabel);
